A color taken with the dropper or mixed in the customize dialog of ColorXSelectionControl is lost as soon as another color is picked. To use it again, the user has to find the same pixel or enter the same values once more. The control should offer the last ten such colors on right-click of either of its two buttons, newest first and without repeats, for as long as the program runs and across separately opened color popups. Choosing one should count as a pick exactly like a click in the standard grid. Grid picks need not be listed.

The control ends every pick the same way: it writes the color into `_colorX.Color`, and `OnColorSelectedChanged` then tells the listeners. Nothing else about the pick survives. `_colorX` holds one color, so the next pick overwrites the previous one, and no field in the class keeps a history. For a color the user built by hand, the only copy is the value currently applied.

That loss does not weigh equally on every path. A color from `ctrlStandardColor` can be clicked again in the grid. A color from `ColorDropperDialog` came from a spot on the screen that may no longer be there, and a color from the customize dialog was set by hand. These two paths need a memory. Recording grid picks as well would only push the hard-to-recover colors out of a short list, so I leave that handler alone.

A concrete case shows the gap. The user takes RGB 18, 52, 86 with the dropper and then confirms 200, 100, 50 in the customize dialog. Today `_colorX.Color` is 18, 52, 86 after the first pick and 200, 100, 50 after the second, and the first value is gone. With the change, the second pick still ends with 200, 100, 50 in `_colorX`, but the list now holds 200, 100, 50 followed by 18, 52, 86, and either can be chosen again.

The list has to be static. `ColorXSelectionPopupDialog` creates its own `ColorXSelectionControl`, so a list kept per instance would start empty with every new popup, which is exactly when the user wants the earlier color. A static list also lets the report designer's derived control share the same colors. The price is state that lives as long as the process, which I limit to ten `Color` values. I do not save it anywhere, because that would need a settings format this control does not have.

For the user interface, I considered a row of swatches next to the grid. The layout comes from resources through `ApplyResources`, and the popup is probably sized to fit it, so an extra strip would change every host and every localized layout. A `ContextMenuStrip` takes no room and also opens from the keyboard when a button has focus. I attach it to both `pipetkaButton` and `buttonOtherColors`, because those two buttons produce the colors it lists. It is less discoverable than a strip, but it leaves the existing layout untouched.

The dropper and customize handlers now share their last steps, so I move those into `ApplyAndRemember`. It sets `_dialogResult` to OK, writes the color into the existing `_colorX` and records it, then calls `OnColorSelectedChanged`. In the customize handler the result is already OK inside that branch, so setting it again changes nothing. Only the `Color` is written, so whoever holds the shared `ColorX` instance still sees the pick. The virtual method is still called, so the override in `ReportColorSelectionControl` keeps running for these picks.

The color is recorded before the event is raised. A listener may well close the popup on `SelectedChanged`, and an override could throw. Recording first means that the list is already complete, whatever the listeners do. For the same reason, the click handler of a menu item reads the color from `Tag` before it starts the pick, so it needs nothing from the item once the event is under way.

Choosing a recent color should look like a grid click to the host. The popup exposes both `IsColorSelecting` and `IsModalDialogColorSelecting`, and the grid path sets both to true at the moment of the pick. The new handler does the same, and then `Result` is OK and `SelectedChanged` fires once. The comment on `IsModalDialogColorSelecting` says which paths set the flag, so it must now mention this one too. The dropper path still leaves that flag alone.

Repeats need some care. `Color` equality also compares the name, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are different values although the user sees one red. I compare `ToArgb()`, which is the same number for both. If the customize dialog yields 255, 0, 0 while `Color.Red` is already listed, the old entry is removed and the new one goes to the front, so the list holds one red. Alpha is part of that number, so a half-transparent red remains a separate entry.

The size limit follows from the order. Each new color is inserted at index 0, and the count can exceed `MaxRecentColors` by at most one, so removing the entry at index 10 is enough. After eleven different picks, the first one drops out and the other ten remain. Choosing a listed color also goes through `RememberColor`, which moves it to the front without changing the count.

`Color.Empty` is a legal value here, since the parameterless constructor passes it, and I cannot rule out that the customize dialog returns it. It would give a menu item with no text and a swatch with nothing in it. `RememberColor` therefore ignores it, while `ApplyAndRemember` still applies it and raises the event as happens today.

The menu is rebuilt in its `Opening` event, because another control may have added colors since it last opened. WinForms sets `e.Cancel` to true beforehand when a menu has no items, so the handler has to assign the value itself: false when there are colors, true when there are none. The item text comes from the framework's `Color` converter, which gives a name for a known color and the component numbers otherwise. That avoids any new text to translate.

The swatches are bitmaps, and neither a `ToolStripItem` nor its menu disposes the image it was given. `ClearRecentColorsMenu` disposes each item together with its image, and it runs both before a rebuild and in `Dispose`. Until now `components` starts as null and the constructor never fills it, so the call in `Dispose` has nothing to do. I create the container in the constructor and hand it the menu, so that the existing pattern releases it. If a listener disposes the popup in the middle of a menu click, the clicked item goes with it, which is worth one manual check in the real popup.

A test should fill the list through a dropper or customize pick, open the menu on a second control, and find the color there. Clicking it should set `ColorX.Color`, give `DialogResult.OK` in `Result`, raise `SelectedChanged` once and set both flags. Further cases are eleven different colors leaving ten, `Color.Red` followed by 255, 0, 0 leaving one, and a grid pick adding nothing. Because the list is static, such tests must use colors of their own or expect entries from earlier tests.

@@ -3,8 +3,11 @@
  * customize dialog, and writes the pick into one shared ColorX before raising SelectedChanged.
  * Grid and customize picks apply at once; a dropper pick applies only when its dialog closes with
  * OK. Result reports OK after an applied pick, or the customize dialog's own result.
+ * Dropper and customize picks are also kept in a short list of recent colors, which the context
+ * menu of both buttons offers; choosing one there applies at once, like a grid pick.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,7 +23,7 @@
         #region PUBLIC FIELDS
         public bool IsColorSelecting = false;
         /// <summary>
-        /// Set by the grid and customize paths but not by the dropper.
+        /// Set by the grid, customize and recent-color paths but not by the dropper.
         /// </summary>
         public bool IsModalDialogColorSelecting = false;
         #endregion
@@ -32,7 +35,15 @@
         /// </summary>
         private ColorX _colorX;
         private ColorDropperDialog _colorDropperDialog = null;
+        private const int MaxRecentColors = 10;
+        private const int SwatchSize = 16;
+        /// <summary>
+        /// Newest first. Static because each popup creates its own control, so a list per instance
+        /// would start empty every time. Used from the UI thread only.
+        /// </summary>
+        private static readonly List<Color> _recentColors = new List<Color>();
         private IContainer components = null;
+        private ContextMenuStrip recentColorsMenu;
         private SplitContainer splitContainer1;
         private Button pipetkaButton;
         private Button buttonOtherColors;
@@ -55,6 +66,13 @@
             imageList.Images.Add(LR.GetIcon("ColorDropper.ico"));
             this.pipetkaButton.ImageList = imageList;
             this.pipetkaButton.ImageIndex = 0;
+
+            // Both buttons feed the recent colors, so both offer them. Items are built on opening.
+            this.components = new System.ComponentModel.Container();
+            this.recentColorsMenu = new ContextMenuStrip(this.components);
+            this.recentColorsMenu.Opening += new CancelEventHandler(this.recentColorsMenu_Opening);
+            this.pipetkaButton.ContextMenuStrip = this.recentColorsMenu;
+            this.buttonOtherColors.ContextMenuStrip = this.recentColorsMenu;
         }
         public ColorXSelectionControl() :
             this(new ColorX(Color.Empty))
@@ -86,8 +104,7 @@
             if (_dialogResult == DialogResult.OK)
             {
                 // Only the Color is copied back, keeping the shared instance.
-                _colorX.Color = dlg.ColorX.Color;
-                OnColorSelectedChanged();
+                ApplyAndRemember(dlg.ColorX.Color);
             }
             dlg.Dispose();
         }
@@ -127,11 +144,81 @@
             // A non-OK close leaves the color, Result and listeners untouched.
             if (this._colorDropperDialog.DialogResult == DialogResult.OK)
             {
-                _dialogResult = DialogResult.OK;
-                _colorX.Color = this._colorDropperDialog.SelectedColor;
-                OnColorSelectedChanged();
-            }
-        }
+                ApplyAndRemember(this._colorDropperDialog.SelectedColor);
+            }
+        }
+
+        //==================================================== RECENT COLORS
+        #region RECENT COLORS
+        private void ApplyAndRemember(Color color)
+        {
+            _dialogResult = DialogResult.OK;
+            _colorX.Color = color;
+            // Recorded before the event, because a listener may close the popup.
+            RememberColor(color);
+            OnColorSelectedChanged();
+        }
+        private static void RememberColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return;
+            }
+            // Color equality also compares names, so Red and 255, 0, 0 would be listed twice.
+            int argb = color.ToArgb();
+            _recentColors.RemoveAll(delegate(Color recent) { return recent.ToArgb() == argb; });
+            _recentColors.Insert(0, color);
+            if (_recentColors.Count > MaxRecentColors)
+            {
+                _recentColors.RemoveAt(MaxRecentColors);
+            }
+        }
+        private void recentColorsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ClearRecentColorsMenu();
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Color));
+            foreach (Color color in _recentColors)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(converter.ConvertToString(color), CreateSwatch(color));
+                item.Tag = color;
+                item.Click += new EventHandler(this.recentColorItem_Click);
+                this.recentColorsMenu.Items.Add(item);
+            }
+            // Cancel is preset to true for a menu that had no items, so it is always assigned.
+            e.Cancel = _recentColors.Count == 0;
+        }
+        private void recentColorItem_Click(object sender, EventArgs e)
+        {
+            Color color = (Color)((ToolStripItem)sender).Tag;
+            IsColorSelecting = true;
+            IsModalDialogColorSelecting = true;
+            ApplyAndRemember(color);
+        }
+        private static Bitmap CreateSwatch(Color color)
+        {
+            Bitmap swatch = new Bitmap(SwatchSize, SwatchSize);
+            using (Graphics graphics = Graphics.FromImage(swatch))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, 0, 0, SwatchSize, SwatchSize);
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, SwatchSize - 1, SwatchSize - 1);
+            }
+            return swatch;
+        }
+        private void ClearRecentColorsMenu()
+        {
+            while (this.recentColorsMenu.Items.Count > 0)
+            {
+                ToolStripItem item = this.recentColorsMenu.Items[0];
+                // An item does not dispose the image it was given.
+                Image swatch = item.Image;
+                this.recentColorsMenu.Items.RemoveAt(0);
+                item.Dispose();
+                swatch.Dispose();
+            }
+        }
+        #endregion
+
         public DialogResult Result
         {
             get { return _dialogResult; }
@@ -148,6 +235,8 @@
         {
             if (disposing && (components != null))
             {
+                // Disposing the menu alone would leave the swatch images behind.
+                ClearRecentColorsMenu();
                 components.Dispose();
             }
             base.Dispose(disposing);
